ProcessTypePage can report the process kind the user picked through SelectedType, but the host cannot choose it. A project that already has a kind therefore cannot open with that kind highlighted. Let the host assign SelectedType. The order relative to assigning ProfilingTypes should not matter, IIS variants should land on the ASP.NET entry, an unlisted kind should leave the selection alone, and hosts that never assign it should see no difference.

SelectedType has only a getter today: it returns the kind of the chosen entry and falls back to ProfilingType.SettingsOnly. The selection therefore comes only from the user or from whatever the list box selects by itself, which is probably the first entry. A host that knows the right kind, say ProfilingType.Service, has no way to show it; assigning SelectedType does not even compile. The natural remedy is a setter on that same property, so that reading and choosing go through one name.

A setter that only moves the selection would be fragile. UpdateProfilingTypes refills the list from the mask, and a host may well assign SelectedType before ProfilingTypes. I therefore remember the requested kind in a nullable field and apply it both in the setter and at the end of UpdateProfilingTypes. The tempting alternative is to read SelectedType before a rebuild and restore it afterwards, but that cannot tell a deliberate choice from the list's own default. A page that starts on Standalone and then receives a mask with more kinds would stay on Standalone, where today the control decides. With the field left null nothing is selected on anyone's behalf, so existing hosts keep their behaviour, including during the constructor's first fill.

Two examples. The default mask names Standalone, AspNet, WpfBrowser, Silverlight, Service and WindowsStore. Assigning Service to a fresh page selects the Windows service entry, and SelectedType then returns Service. Assigning SettingsOnly with that mask finds no entry and leaves the selection where it is; once ProfilingTypes gains ProfilingFlags.SettingsOnly, the refill adds that entry and selects it. Today the same mask change adds the entry, but nothing asks for it to be selected.

AspNetIis and IisExpress need care. As far as I know the list offers a single ASP.NET entry, of kind AspNet, so I map both variants onto it; otherwise a request for either would silently do nothing. The consequence is that SelectedType reads back AspNet after IisExpress is assigned, which the property's comment should state. A request also outlives a later pick by the user: if the mask changes after that pick, the requested kind is selected again. I accept this, since masks are probably set while the page is being prepared. Moving the selection from code probably raises the same change notification as a click, which suits a host that re-checks the page, though that is worth confirming.

Because the page is a designer-hosted control, a writable public property would otherwise appear in the property grid and be written into the designer code of whatever contains it. That would turn an accidental design-time value into a request, so I mark it as neither browsable nor serialized. Tests should pin down assignment before and after the mask, both IIS variants reading back as AspNet, an unlisted kind leaving the selection untouched, and an unassigned page selecting what it selects now.

@@ -41,6 +41,11 @@
         private ProfilingFlags profilingTypes = ProfilingFlags.Standalone | ProfilingFlags.AspNet
             | ProfilingFlags.WpfBrowser | ProfilingFlags.Silverlight | ProfilingFlags.Service
             | ProfilingFlags.WindowsStore;
+
+        /// <summary>
+        /// The kind last assigned to SelectedType, or null if the host never assigned one.
+        /// </summary>
+        private ProfilingType? requestedType;
 
         public ProcessTypePage()
         {
@@ -109,8 +114,17 @@
 
             if ((profilingTypes & ProfilingFlags.SettingsOnly) != 0)
                 this.processTypeListBox.Items.Add(new ProcessTypeItem(ProfilingType.SettingsOnly), -1);
-        }
-
+
+            // The items are new, so a kind the host asked for has to be selected again.
+            SelectRequestedType();
+        }
+
+        /// <summary>
+        /// The chosen kind. An assigned kind that is not listed leaves the selection alone until a
+        /// new mask lists it. AspNetIis and IisExpress select the AspNet entry and read back as AspNet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ProfilingType SelectedType
         {
             get
@@ -125,6 +139,32 @@
                 // This is the fallback when nothing is selected or the selected value is not a
                 // ProcessTypeItem, so the getter never fails.
                 return ProfilingType.SettingsOnly;
+            }
+            set
+            {
+                requestedType = value;
+                SelectRequestedType();
+            }
+        }
+
+        private void SelectRequestedType()
+        {
+            if (!requestedType.HasValue)
+                return;
+
+            // The list has a single ASP.NET entry, which stands for the IIS variants too.
+            ProfilingType kind = requestedType.Value;
+            if (kind == ProfilingType.AspNetIis || kind == ProfilingType.IisExpress)
+                kind = ProfilingType.AspNet;
+
+            for (int i = 0; i < this.processTypeListBox.Items.Count; i++)
+            {
+                ProcessTypeItem item = this.processTypeListBox.Items[i].Value as ProcessTypeItem;
+                if (item != null && item.Kind == kind)
+                {
+                    this.processTypeListBox.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
